The upload and online-time tests only ever use one level name ("hill one") and one login ("bob smith"), so several behaviours are never checked. Nobody confirms that another typed name is stored under its own underscored file name, or that the upload panel shows whatever login is configured. Nobody confirms that a single-word login goes into the time line untouched, or that a community finish with the server stopped leaves no time behind. These cases are wanted so that a hard-wired name, login or time line cannot slip through unnoticed.

Every test in this class builds its script from the same fixed text. The `Photo` constant types "hill one", and the community test has its own inline script that types "hill one" and plays `hill_one`. `Server` defaults the login to "bob smith", and the only other login any test passes is the empty one. So the assertions about `levels/hill_one`, `lev_im/hill_one.jpg`, the `UploadLogin` text and the `hill_one;bob_smith;12.5` time line could all pass even if the name or login were baked in somewhere. A single example cannot tell "derived from input" apart from "constant".

To vary the name, the photo script has to take it as a parameter. I am turning `Photo` into a static method with a `name` argument that defaults to "hill one". The three existing call sites then change from `Photo` to `Photo()` and keep producing exactly the same script text. Another option is a second constant beside the first, but that would copy the keyboard and photo steps and invite the two to drift apart. `Photo` is a private member of this class, so no other file can depend on it being a constant.

The community script is needed three times once the new cases exist, so I am lifting it into a `Finish` constant next to `Upload`, with the same text the test passes inline today. The existing community test then calls `Run.Example(Finish, ...)` and keeps its assertions and its comment about the time line's layout unchanged. I am leaving the time at 12.5. A different number would add a question about how the game formats floats, which is not what these cases are about.

The first new case uploads "lake two" with the plain `Photo("lake two") + Upload` script. The existing test shows that a space in the typed name becomes an underscore in the server's files. So I expect `levels/lake_two`, `lev_im/lake_two.jpg` and the popup "Level lake two uploaded successfully". As a negative check, `levels/hill_one` must not exist. That last assertion is what catches a name that is hard-wired rather than taken from the keyboard input.

The second case mirrors the dump in the first test but passes the login "alice" to `Server`. It asserts that `UploadLogin` shows `text="alice"`, in the same dump layout the existing assertion uses. With today's lines, only "bob smith" is ever seen there, and that is also the default, so a panel that ignored `GAME_LOGIN` could never be told apart from one that reads it.

The third case runs `Finish` with the login "alice". The expected time line is "hill_one;alice;12.5\n". With "bob smith" the line is "hill_one;bob_smith;12.5\n", so the pair pins down both sides of the login handling. A space turns into an underscore, and a login with no space passes through unchanged. This is as far as I can take it without guessing at the server's rules for other characters, so I am not adding cases with punctuation in the login.

The fourth case sets `GAME_SERVER_START` to "0", as the stopped-server upload test already does, then runs `Finish`. It asserts that `times.txt` does not exist in the server folder. I am deliberately not asserting any popup or the "sav time" line here. The existing tests only show the connection-error popup text for the upload path, and whether the time post reports a failure the same way is probably true but still has to be checked. The absence of the file is the outcome that matters: a finish that cannot reach the server must not leave a record behind as though it had.

One edge to keep in mind is that `Server` frees its port before the example binds it. That is already the case for every test, and the new ones use the same helper, so they share its behaviour rather than add a new race. Each new test also builds its own `Run`, so its `-server` folder is separate from the others'. The `hill_one` absence check and the `times.txt` absence check therefore cannot be disturbed by another test's files.

Concretely, `Photo()` still yields "type hill one\nclick KeyboardEnter\nclick Button_makephoto\ntick 3\n", identical to the old constant. `Photo("lake two")` yields the same script with "lake two" typed instead. The existing four tests keep their scripts and their checks, nothing is loosened, and the four new facts cover the second level name, the configured login in the panel, the single-word login in the time line, and a finish with no server to post to.

@@ -15,8 +15,13 @@
 	/// <summary>
 	/// Names the level and takes its photo, waiting three seconds before anything is uploaded.
 	/// </summary>
-	const string Photo = "type hill one\nclick KeyboardEnter\nclick Button_makephoto\ntick 3\n";
+	static string Photo(string name = "hill one")
+	{
+		return "type " + name + "\nclick KeyboardEnter\nclick Button_makephoto\ntick 3\n";
+	}
 	const string Upload = "send MainCamera upload_level\nclick OkayUpload\ntick 1\n";
+	// Plays hill_one as a community level and finishes it in 12.5 seconds.
+	const string Finish = "type hill one\nclick KeyboardEnter\nlevel hill_one x community\nscene game\nsend MainCamera MissionCompleteTime 12.5\ntick 0.1";
 
 	// The settings for a server of the run's own on a free port, with its files in DATA-server.
 	static Dictionary<string, string> Server(Run run, string login = "bob smith")
@@ -38,7 +43,7 @@
 		Run run = new Run();
 		// The upload runs twice: the first gives the success popup, the second the already-exists
 		// popup.
-		Run.Example(Photo + "click Button_upload\ndump LevelUpload\n" + Upload + Upload, env: Server(run), again: run);
+		Run.Example(Photo() + "click Button_upload\ndump LevelUpload\n" + Upload + Upload, env: Server(run), again: run);
 		Assert.Contains("UploadName [Untagged] (0, 0, 0)\n    - Text text=\"hill one\"", run.Output);
 		Assert.Contains("UploadLogin [Untagged] (0, 0, 0)\n    - Text text=\"bob smith\"", run.Output);
 		Assert.True(File.Exists(run.Data + "-server/levels/hill_one"));
@@ -56,7 +61,7 @@
 		// GAME_SERVER_START set to "0" leaves the server stopped, so the upload reaches nothing at
 		// the chosen port.
 		env["GAME_SERVER_START"] = "0";
-		Run.Example(Photo + Upload, env: env, again: run);
+		Run.Example(Photo() + Upload, env: env, again: run);
 		Assert.Contains("show_popup: There was a problem communicating with servers", run.Output);
 	}
 
@@ -66,7 +71,7 @@
 		Run run = new Run();
 		// With an empty login, upload_level sends nologin, which nothing receives, and the upload
 		// panel stays inactive.
-		Run.Example(Photo + "send MainCamera upload_level\ntick 0.5\ndump LevelUpload", env: Server(run, ""), again: run);
+		Run.Example(Photo() + "send MainCamera upload_level\ntick 0.5\ndump LevelUpload", env: Server(run, ""), again: run);
 		Assert.Contains("SendMessage nologin has no receiver!", run.Output);
 		Assert.Contains("LevelUpload (inactive)", run.Output);
 	}
@@ -75,11 +80,50 @@
 	public void CommunityFinishPostsItsTime()
 	{
 		Run run = new Run();
-		Run.Example("type hill one\nclick KeyboardEnter\nlevel hill_one x community\nscene game\nsend MainCamera MissionCompleteTime 12.5\ntick 0.1",
-			env: Server(run), again: run);
+		Run.Example(Finish, env: Server(run), again: run);
 		Assert.Contains("sav time", run.Output);
 		// The time line is level, login with its space as an underscore, and time:
 		// hill_one;bob_smith;12.5.
 		Assert.Equal("hill_one;bob_smith;12.5\n", File.ReadAllText(run.Data + "-server/times.txt"));
 	}
+
+	[Fact]
+	public void UploadOfAnotherNameStoresItUnderThatName()
+	{
+		Run run = new Run();
+		// The space in the typed name becomes an underscore in the server's file names, as with
+		// hill one.
+		Run.Example(Photo("lake two") + Upload, env: Server(run), again: run);
+		Assert.Contains("show_popup: Level lake two uploaded successfully", run.Output);
+		Assert.True(File.Exists(run.Data + "-server/levels/lake_two"));
+		Assert.True(File.Exists(run.Data + "-server/lev_im/lake_two.jpg"));
+		Assert.False(File.Exists(run.Data + "-server/levels/hill_one"));
+	}
+
+	[Fact]
+	public void UploadShowsTheLoginGiven()
+	{
+		Run run = new Run();
+		Run.Example(Photo() + "click Button_upload\ndump LevelUpload", env: Server(run, "alice"), again: run);
+		Assert.Contains("UploadLogin [Untagged] (0, 0, 0)\n    - Text text=\"alice\"", run.Output);
+	}
+
+	[Fact]
+	public void CommunityFinishWithASingleWordLoginPostsItUnchanged()
+	{
+		Run run = new Run();
+		Run.Example(Finish, env: Server(run, "alice"), again: run);
+		Assert.Equal("hill_one;alice;12.5\n", File.ReadAllText(run.Data + "-server/times.txt"));
+	}
+
+	[Fact]
+	public void CommunityFinishWithTheServerStoppedWritesNoTime()
+	{
+		Run run = new Run();
+		Dictionary<string, string> env = Server(run);
+		// With the server left stopped, the time post reaches nothing and no time is stored.
+		env["GAME_SERVER_START"] = "0";
+		Run.Example(Finish, env: env, again: run);
+		Assert.False(File.Exists(run.Data + "-server/times.txt"));
+	}
 }
